Pressing Connect on the remote support dialog gives no sign that anything is happening until the connection attempt returns, which invites a second press. The dialog should look busy for as long as the attempt runs and go back to normal when it ends, even if it fails. A Connect press handled while an attempt is still running should not start another one. Escape and Close must keep working as they do now.

The Connect button is wired to a lambda that only calls presenter.Connect(). Nothing on the form changes before, during or after that call, so an operator who presses the button sees the same dialog and the same pointer until the call returns. Starting remote support probably takes a noticeable moment, and a dialog that does not react is easily pressed again. The view also keeps no record that an attempt is in progress, so it cannot tell a first press from a repeated one.

I want the click to go to a private method that wraps the presenter call. The view is the right place, since pointer and button behaviour belong to it, and the presenter contract stays as it is. The obvious alternative is to disable btnConnect during the call, but disabling a focused control makes Windows Forms move the focus elsewhere, quite possibly to btnClose, and the focus would then have to be put back. A boolean field read at the start of the method ignores the repeated press without touching focus. For the feedback I use UseWaitCursor, which covers the form and its children, together with Cursor.Current, because the former only shows once the next cursor message is processed and a blocking call would hold that message back.

Take a press whose Connect call processes window messages while it works, for instance by calling Application.DoEvents(), and a second click handled in that time. Today the second click enters presenter.Connect() again inside the first, giving two calls. With the flag, the first click sets connecting to true, the second finds it true and returns, and the presenter gets one call. Now take a Connect that throws: today the exception leaves the lambda, and it will leave the new method just the same, but the finally block first sets connecting back to false and restores the pointer, so a later press can try again.

There are limits worth being clear about. If Connect blocks the interface thread completely, a click made meanwhile waits in the queue and is handled after the flag is cleared, so it still counts as a new attempt. If Connect hands the work to the background and returns at once, the busy state ends with the call; whether the presenter does that still has to be checked. Should the presenter close the form during the call, resetting the flag and the pointer afterwards is harmless. Escape and Close keep their direct calls to presenter.Cancel(), so leaving the dialog is never held up by the flag.

A test with a fake presenter should pin down three things: UseWaitCursor is true inside Connect and false after it, a click raised from inside Connect does not produce a second call, and after a Connect that throws the next click reaches the presenter again. A cancel raised from inside Connect should also still arrive.

@@ -19,6 +19,11 @@
     public partial class RemoteSupportView : AdminBaseForm, IRemoteSupportView
     {
         private IRemoteSupportPresenter presenter;
+
+        /// <summary>
+        /// Indica si hay un intento de conexión en curso
+        /// </summary>
+        private bool connecting;
 
         /// <summary>
         /// Constructor
@@ -65,8 +70,34 @@
                 .And.On(this).Load.Do(LocalizeView)
                 .And.On(this).KeyDown(Keys.Escape).Do(() => presenter.Cancel())
                 .And.On(btnClose).Click.Do(() => presenter.Cancel())
-                .And.On(btnConnect).Click.Do(() => presenter.Connect())
+                .And.On(btnConnect).Click.Do(ConnectShowingBusy)
                 .And.The(this).HasIcon(SkinManager.CurrentSkin.Icons.ApplicationIcon);
+        }
+
+        /// <summary>
+        /// Pide la conexión al presentador mostrando la vista como ocupada mientras dura
+        /// </summary>
+        private void ConnectShowingBusy()
+        {
+            // The presenter may process window messages while it connects, so a second click can
+            // arrive here before the first one has finished.
+            if (connecting)
+                return;
+
+            connecting = true;
+            UseWaitCursor = true;
+            // UseWaitCursor only shows with the next cursor message, which a blocking call delays.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                presenter.Connect();
+            }
+            finally
+            {
+                connecting = false;
+                UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
